Changing a mileage rate group link through the PATCH request means handing over a raw string-to-string map. Callers have to write the field names as literals, turn the ids into text themselves and create the map first, and a misspelled field name still compiles. The request should let C# callers state the new rate, the new group and the link's numeric key as plain integers, in one chained expression. Requests that fill the map directly must keep working, and what is sent must stay the same. The PATCH route should also have a summary in the API metadata.

MileageRateGroupDataPatchRequest has exactly one member, the Patch dictionary, and both its keys and its values are strings. Nothing in the class says which fields exist or how an id is meant to be written. Its own comment warns that any key for the link has to be among the entries, so a caller must get at least two entries right by hand. The Route attribute has a path and a verb but no Summary, so the metadata says nothing about the operation either.

The cause is that the wire shape is the only way in. Suppose a caller wants to move a link to group 3. Today that means creating a dictionary and adding the entry "MileageRateGroupId" with the value "3". If the key is typed as "MileageRateGrupId", it compiles just as well, and the mistake can only surface at run time. If the caller forgets the dictionary altogether, Patch is null. I know the service side has a patch handler that throws ArgumentNullException for a null map, so that slip probably ends as a failed call.

I want to keep the dictionary as the only thing that travels and put typed methods on top of it. SetMileageRateId and SetMileageRateGroupId take an int and take the field name from the MileageRateGroupData record with nameof, because the service applies the map to that type. A renamed property then either follows through or breaks the build. Both go through SetField, which takes a field name and an int. It is public because the link's key has to be in the map too, and I don't want to hard-code a key name here that I would only be guessing.

The obvious alternative is two nullable id properties beside Patch, in the style of the other requests. Properties are serialized, though, so they would add new fields to the message, and the service would have to learn to read them; methods leave the message alone. Another option is to initialize Patch to an empty dictionary. That would turn an omitted map from null into an empty one, and a null check on the service side would no longer catch it. So SetField creates the dictionary only when the first field is set, and an untouched request still has Patch as null.

With the new methods, calling SetMileageRateGroupId(3) on a fresh request gives a map with the single entry "MileageRateGroupId" and value "3", the same as the handwritten version. Chaining SetField("Id", 12) in front, taking Id purely as an example of a key name, gives two entries, "12" and "3". Calling SetMileageRateGroupId(3) and then SetMileageRateGroupId(4) leaves "4", because the indexer overwrites where Add would throw.

A few edges are worth spelling out. If the caller has already assigned a dictionary, the methods write into that same instance, so entries already there survive and code sharing the dictionary sees the additions. Key comparison follows that dictionary's comparer, so with the default one, an existing entry spelled "mileageRateId" would sit beside the new "MileageRateId" and not be replaced. A null field name fails in the dictionary itself, which is enough. Values are formatted with CultureInfo.InvariantCulture, so a negative number gets the same sign on every machine; that needs the System.Globalization import.

Tests should pin down that a new request has a null Patch, that each typed method yields exactly the expected field name and text, that a repeated call replaces the value, and that existing entries are kept. Serializing a request built with the methods and one built by hand should give the same output, which shows that nothing extra goes over the wire. The class comment and the header comment need to mention the typed route into the map, while the warning about the key stays, since it still holds.

@@ -2,9 +2,11 @@
  * Request DTOs for the link records that place a mileage rate in a mileage rate group, all on
  * /mileage/rate/group/data and told apart by verb. GET lists links filtered by rate and group, PUT
  * adds a rate to a group, DELETE removes it, and PATCH changes a link through a field map. Insert
- * and delete identify a link by the pair of rate id and group id rather than by a single key.
+ * and delete identify a link by the pair of rate id and group id rather than by a single key. The
+ * patch request can fill its field map from typed values; only the map itself is sent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.PersonalExpense.CostEntries.MileageEntry;
 
@@ -55,11 +57,45 @@
 
     /// <summary>
     /// The patch class carries only the field map, so any key for the link must be among its
-    /// entries.
+    /// entries. The Set methods write typed values into the map and return the request, so that
+    /// calls can be chained; setting a field again replaces its earlier value.
     /// </summary>
-    [Route("/mileage/rate/group/data", "Patch")]
+    [Route("/mileage/rate/group/data", "Patch", Summary = "Changes the link between a mileage rate and a mileage rate group.")]
     public class MileageRateGroupDataPatchRequest : IReturn<DTO.PersonalExpense.CostEntries.MileageEntry.MileageRateGroupData>
     {
+        /// <summary>
+        /// Field names and their new values as text. Stays null until it is assigned or a Set
+        /// method is called.
+        /// </summary>
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Makes the link point at another mileage rate.
+        /// </summary>
+        public MileageRateGroupDataPatchRequest SetMileageRateId(int mileageRateId)
+        {
+            return SetField(nameof(MileageRateGroupData.MileageRateId), mileageRateId);
+        }
+
+        /// <summary>
+        /// Makes the link point at another mileage rate group.
+        /// </summary>
+        public MileageRateGroupDataPatchRequest SetMileageRateGroupId(int mileageRateGroupId)
+        {
+            return SetField(nameof(MileageRateGroupData.MileageRateGroupId), mileageRateGroupId);
+        }
+
+        /// <summary>
+        /// Writes any integer field into the map, such as the key of the link to change. Entries
+        /// already in the map are kept.
+        /// </summary>
+        public MileageRateGroupDataPatchRequest SetField(string fieldName, int value)
+        {
+            if (Patch == null)
+                Patch = new Dictionary<string, string>();
+
+            Patch[fieldName] = value.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
     }
 }
